The comic catalogue can only be read back as one full listing. Any caller that wants the favourites, one site's comics, the most-downloaded titles, a name or pinyin search, or a single stored comic has to walk the whole Comics table and filter in memory. Each row along the way gets its URLs parsed and its site resolved. The data layer should answer these questions itself, in SQL, and still hand back the same Comic objects the full listing produces. It should also count favourites without loading them. Search text must match literally, so a title containing "%" or "_" is not treated as a wildcard.

Today GetComics is the only way to read comics out of the database. It is a lazy iterator: the first step of enumeration checks ExistTable("Comics"), opens a command with "SELECT * FROM Comics" and reads each row by position. Column 1 is the name, 2 the pinyin, 3 the page URL, 5 the site URL (parsed only to validate it), then 9, 8, 7 and 6 for the episode name, favourite flag and the two counters. The site is resolved through SystemData.GetSite, and a row with no matching site throws. Everything a caller wants beyond "all rows" has to be built on top of that stream.

I know of a few places that already do this. The window tests look for one title with GetComics().Single(c => c.Name.Name == ...), and SystemData loads the whole list. A favourites view or a search box would have to do the same. Every such lookup pays for constructing a Comic, two Uri objects and a site lookup for every row in the table, just to throw most of them away. The table exists and its columns (favourite, down_times, site_name, pinyin) are exactly what these filters need, so the database should do the filtering.

The first thing I need is a single place that turns a row into a Comic. The body of the GetComics loop is that logic. I move it into a private static ReadComic(SQLiteDataReader). It keeps the same ordinals, the same validation of the site URL at position 5, and the same exception when no site matches, along with the existing comment about positional reads. Switching to reading by column name would be a separate concern. It would also change what happens with an oddly laid-out table, and that is not what this work is about.

Next comes a private iterator, QueryComics(string sql, Action<SQLiteCommand> bindParameters). It does what GetComics did structurally. It checks ExistTable("Comics") and yields nothing if the table is missing. It creates a command on the shared connection, lets the caller bind parameters, and then yields ReadComic for each row. GetComics becomes a plain method returning QueryComics("SELECT * FROM Comics", null). Because QueryComics is an iterator, nothing runs until enumeration starts, exactly as before. The table check is still deferred, and the reader and command are still released when enumeration ends or the enumerator is disposed. That matters for UpdateComics, whose comment relies on GetComics being lazy and keeping its reader open through the merge loop. That remains true.

I considered a second approach: leave GetComics alone and write each new query as its own full iterator with its own reader loop, the way Exist, Update and Insert each build their own parameters. That would copy the row-mapping block five more times, and the positional ordinals are fragile enough that one copy is already plenty. A shared mapper plus a shared iterator keeps one definition of "a Comic row".

For binding I add a small private static AddParameter(command, name, DbType, value) helper. The existing methods spell out CreateParameter, ParameterName, DbType and Add for every parameter. I leave them as they are, because rewriting them is not part of this need. For the new queries, though, a helper keeps each one short. I bind the page URL as the Uri object with DbType.String, the same way Insert, Exist and Update bind it, so a stored value and a compared value go through the same conversion. The favourite flag is bound as DbType.Boolean with true, the same type Insert uses to store it, so the comparison sees the same representation that was written.

The new public queries are GetComic(name, pageUrl), GetFavouriteComics, GetComicsBySite(siteName), GetMostDownloadedComics(limit), SearchComics(keyword) and CountFavouriteComics. GetComic matches on name and url, the pair Exist and Update use. It takes the first row and returns null when there is none. One difference from Exist: with no Comics table it returns null rather than failing, because it goes through QueryComics. A null name or URL binds as NULL, and "= NULL" never matches, so that also returns null. The list queries order by pinyin so the output is stable. GetComics itself keeps no ORDER BY, since the merge in UpdateComics and other callers may rely on its current output, and it should not change.

GetMostDownloadedComics keeps only rows with down_times > 0 and orders by down_times descending, then by pinyin. It applies LIMIT @limit. A limit below 1 makes no sense: SQLite would treat a negative LIMIT as "no limit", which is the opposite of what the caller asked for. So the method throws ArgumentOutOfRangeException. The public methods are ordinary methods that return the lazy sequence, not iterators themselves, so this argument check fires at the call and not at first enumeration.

SearchComics is the one with real edge cases. It matches the keyword as a substring of either name or pinyin using LIKE with an explicit ESCAPE '\'. The keyword is trimmed, and backslash, "%" and "_" are escaped, with backslash first so the later escapes are not doubled. For "hai" the pattern is "%hai%". For "100%" it becomes "%100\%%", so only titles that really contain "100%" match, rather than every title containing "100". A null, empty or whitespace keyword returns the full listing through GetComics rather than a pattern of "%%". The rows would be the same, though in pinyin order, but the full listing skips needless work. LIKE in SQLite is case-insensitive only for ASCII, which suits pinyin searches, while Chinese names simply match as exact substrings.

CountFavouriteComics runs "select count(*) from Comics where favourite=@favourite" with ExecuteScalar. Unlike the comic queries, it does not guard against a missing table. That matches CountComics, which also queries the table directly and fails if it is missing.

One behaviour worth stating: a stored row whose URL maps to no Site still throws during enumeration, as it does in GetComics. With a filtered query, though, only rows that pass the filter are built. A bad row outside the filter therefore no longer breaks a favourites or site listing. I consider that an improvement, not a change callers of GetComics could notice, because their path is unchanged.

Take an example with two stored comics. One is a favourite with down_times 3; the other is untouched, with favourite 0 and down_times 0. Today, getting the favourite means enumerating both rows, building two Comic objects and filtering with IsFavourite. Under the new code, GetFavouriteComics builds one Comic. CountFavouriteComics returns 1 without building any. GetMostDownloadedComics(5) yields only the first comic, because the second has down_times 0. GetMostDownloadedComics(0) throws immediately.

Nothing outside the class changes its calls. GetComics keeps its name, return type and lazy behaviour. The update and insert paths are untouched, and no column, table or stored value changes, so existing databases read the same. The file header should mention that filtering happens in SQL.

A test should pin down a few things. GetComic returns the stored counters for a known name and URL, and null for an unknown URL. GetFavouriteComics and CountFavouriteComics agree after one Update sets a favourite. GetMostDownloadedComics rejects 0 and respects its limit. SearchComics with a literal "%" matches only titles that contain it, and an empty keyword yields the same count as CountComics.

@@ -6,7 +6,9 @@
  * gzip resource and compares its size with the row count. If the database holds fewer rows, it
  * carries stored usage data over to matching entries by page URL and rewrites the whole table in
  * one transaction. The batch methods wrap their work in a transaction and roll it back on any
- * exception.
+ * exception. Besides the full listing, the comic queries filter, search and sort in SQL, so a
+ * caller can fetch one comic, the favourites, one site's comics or a keyword match without
+ * reading every row of the table.
  */
 using System;
 using System.Collections;
@@ -280,36 +282,71 @@
         /// </summary>
         public IEnumerable<Comic> GetComics()
         {
+            return QueryComics("SELECT * FROM Comics", null);
+        }
+
+        /// <summary>
+        /// Builds one Comic from the current row of a SELECT * on Comics. Every comic query goes
+        /// through here, so all of them map columns the same way.
+        /// </summary>
+        private static Comic ReadComic(SQLiteDataReader reader)
+        {
+            // 读出数据
+            string name = reader.GetString(1);
+            string pinyin = reader.GetString(2);
+            // Columns are read by position, relying on the CREATE TABLE column order;
+            // a table with a different layout would read the wrong fields.
+            Uri url = new Uri(reader.GetString(3));
+            new Uri(reader.GetString(5));
+
+            Site site = SystemData.GetSite(url);
+            // A stored URL with no matching Site stops the enumeration with an
+            // exception instead of skipping the row.
+            if (site == null) throw new Exception();
+            // 创建对象
+            Comic comic = new Comic(name, pinyin, url, site);
+            comic.LastDownloadEpisodeName = reader.GetString(9);
+            comic.IsFavourite = reader.GetBoolean(8);
+            comic.EpisodeDownloadTimes = reader.GetInt32(7);
+            comic.DownloadTimes = reader.GetInt32(6);
+
+            return comic;
+        }
+
+        /// <summary>
+        /// Creates a typed parameter on the command, sets its value and adds it. The type is given
+        /// explicitly for the same reason as in Insert: values must be stored and compared alike.
+        /// </summary>
+        private static SQLiteParameter AddParameter(SQLiteCommand command, string name, DbType type, object value)
+        {
+            SQLiteParameter param = command.CreateParameter();
+            param.ParameterName = name;
+            param.DbType = type;
+            param.Value = value;
+            command.Parameters.Add(param);
+            return param;
+        }
+
+        /// <summary>
+        /// Shared lazy reader behind GetComics and the filtered queries. The sql must select every
+        /// column of Comics in table order (SELECT *). Nothing runs until enumeration starts; with
+        /// no Comics table it yields nothing, and bindParameters may be null when the sql has no
+        /// parameters.
+        /// </summary>
+        private IEnumerable<Comic> QueryComics(string sql, Action<SQLiteCommand> bindParameters)
+        {
             if (!ExistTable("Comics")) yield break;
 
-            using (SQLiteCommand command = Connection.CreateCommand())  
-            {
-                String defaultSql = "SELECT * FROM Comics";
-                command.CommandText = defaultSql;
+            using (SQLiteCommand command = Connection.CreateCommand())
+            {
+                command.CommandText = sql;
+                if (bindParameters != null)
+                    bindParameters(command);
                 using (SQLiteDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
                     {
-                        // 读出数据
-                        string name = reader.GetString(1);
-                        string pinyin = reader.GetString(2);
-                        // Columns are read by position, relying on the CREATE TABLE column order;
-                        // a table with a different layout would read the wrong fields.
-                        Uri url = new Uri(reader.GetString(3));
-                        new Uri(reader.GetString(5));
-
-                        Site site = SystemData.GetSite(url);
-                        // A stored URL with no matching Site stops the enumeration with an
-                        // exception instead of skipping the row.
-                        if (site == null) throw new Exception();
-                        // 创建对象
-                        Comic comic = new Comic(name, pinyin, url, site);
-                        comic.LastDownloadEpisodeName = reader.GetString(9);
-                        comic.IsFavourite = reader.GetBoolean(8);
-                        comic.EpisodeDownloadTimes = reader.GetInt32(7);
-                        comic.DownloadTimes = reader.GetInt32(6);
-
-                        yield return comic;
+                        yield return ReadComic(reader);
                     }
                     
                 }
@@ -567,6 +604,26 @@
         #region query from db
 
         /// <summary>
+        /// Returns the stored comic with this name and page URL, the same pair Exist and Update
+        /// match on, or null when there is none. The page URL is bound like in Insert, so a comic
+        /// read back from the table is found again. With no Comics table it returns null.
+        /// </summary>
+        public Comic GetComic(string name, Uri pageUrl)
+        {
+            foreach (var comic in QueryComics(
+                "SELECT * FROM Comics where name=@name and url=@url limit 1",
+                command => {
+                    AddParameter(command, "name", DbType.String, name);
+                    AddParameter(command, "url", DbType.String, pageUrl);
+                }))
+            {
+                return comic;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Counts rows with the same name and page URL; any count above zero means the comic is
         /// already stored. The fallback false is reached only if the reader yields no row.
         /// </summary>
@@ -621,6 +678,20 @@
         }
 
         /// <summary>
+        /// Returns how many comics are marked as favourite, counted in SQL without building any
+        /// Comic. The flag is bound as a boolean, the same type Insert and Update store it with.
+        /// </summary>
+        public int CountFavouriteComics()
+        {
+            using (SQLiteCommand command = Connection.CreateCommand())
+            {
+                command.CommandText = "select count(*) from Comics where favourite=@favourite";
+                AddParameter(command, "favourite", DbType.Boolean, true);
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
         /// Removes every row from Comics and returns how many were deleted. On its own it runs
         /// without a transaction; RefreshAll calls it inside one.
         /// </summary>
@@ -632,6 +703,71 @@
                 command.CommandText = sql;
                 return command.ExecuteNonQuery();
             }
+        }
+
+        #endregion
+        #region search comics
+
+        /// <summary>
+        /// Lazily yields the comics marked as favourite, ordered by pinyin. Only matching rows are
+        /// turned into Comic objects.
+        /// </summary>
+        public IEnumerable<Comic> GetFavouriteComics()
+        {
+            return QueryComics(
+                "SELECT * FROM Comics where favourite=@favourite order by pinyin",
+                command => AddParameter(command, "favourite", DbType.Boolean, true));
+        }
+
+        /// <summary>
+        /// Lazily yields the comics stored under the given site name, ordered by pinyin. The name
+        /// is compared exactly with the site_name column written by Insert.
+        /// </summary>
+        public IEnumerable<Comic> GetComicsBySite(string siteName)
+        {
+            return QueryComics(
+                "SELECT * FROM Comics where site_name=@site_name order by pinyin",
+                command => AddParameter(command, "site_name", DbType.String, siteName));
+        }
+
+        /// <summary>
+        /// Lazily yields at most limit comics that have been downloaded at least once, the most
+        /// downloaded first and ties ordered by pinyin. A limit below 1 throws at the call, before
+        /// any enumeration, because SQLite would read a negative limit as no limit at all.
+        /// </summary>
+        public IEnumerable<Comic> GetMostDownloadedComics(int limit)
+        {
+            if (limit < 1) throw new ArgumentOutOfRangeException("limit");
+
+            return QueryComics(
+                "SELECT * FROM Comics where down_times > 0 order by down_times desc, pinyin limit @limit",
+                command => AddParameter(command, "limit", DbType.Int32, limit));
+        }
+
+        /// <summary>
+        /// Lazily yields the comics whose name or pinyin contains the trimmed keyword, ordered by
+        /// pinyin. The keyword matches literally: "%", "_" and "\" in it are escaped, so "100%"
+        /// finds only titles containing "100%". SQLite compares ASCII letters case-insensitively.
+        /// A null, empty or blank keyword yields the full listing from GetComics.
+        /// </summary>
+        public IEnumerable<Comic> SearchComics(string keyword)
+        {
+            if (String.IsNullOrEmpty(keyword) || keyword.Trim().Length == 0)
+                return GetComics();
+
+            string pattern = "%" + EscapeLike(keyword.Trim()) + "%";
+            return QueryComics(
+                "SELECT * FROM Comics where name like @pattern escape '\\' or pinyin like @pattern escape '\\' order by pinyin",
+                command => AddParameter(command, "pattern", DbType.String, pattern));
+        }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards with a backslash, backslash itself first so the later
+        /// escapes are not doubled. Must be paired with ESCAPE '\' in the query.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
         }
 
         #endregion
